The D-5 variable SO2 formula can only take one gas stream: one heat input times one SO2 content. A unit that burns several gases, each with its own sulfur content, cannot be expressed, because any request for another input count is refused. Let the formula take any number of heat input and SO2 content pairs and return the total mass. Its texts, unit expectations, range checks and monitor codes should follow the count. Changing the count starts with fresh inputs; asking for the current one keeps them. Counts that do not form pairs are still refused, with a status message saying why. Two inputs remain the default, with the same results.

The formula is fixed at a single product today. Result checks input 1 and input 2, multiplies them, and merges the code from the checks with the codes of those same two inputs. The unit expectations name inputs 1 and 2, the placeholder text stops at ARG2, and SetVariableInputQuantity does nothing but post a status message and return false. Every one of these places assumes one gas stream.

That assumption is the weakness. The result is a mass rate in lb/hr, and mass rates from separate streams add up. When two gases with different SO2 contents burn in the same hour, the right figure is the sum of the two products. One heat input and one content cannot carry that unless somebody first works out a weighted average content by hand, and then the individual inputs and their monitor codes are lost to the formula.

The class already has the right door for this. SetVariableInputQuantity and SupportsVariableInputQuantity exist precisely so that a formula can say whether its input count may change, so I make this formula answer yes instead of inventing a second formula or a separate property for the number of streams. Callers that already know how to ask for a count need nothing new from it.

The layout follows from the existing order. Input 1 is the heat input in mmbtu/hr and input 2 is the content in lb/mmbtu, so I let each further stream add another such pair: 3 and 4, then 5 and 6. The alternative is all heat inputs first and all contents after them, but then the position of a content would depend on the count. With pairs, odd positions are always heat inputs and even positions always contents, and the first two keep their present meaning.

From that layout comes the rule for which counts are acceptable: at least two, and even. A request for 3 would leave a heat input without a content, and 0, 1 or a negative number gives no complete stream at all. Those requests still return false and post a status message if irm is given. The present wording says the formula does not support a variable input quantity, which stops being true, so the message now says that inputs come in pairs and repeats the rejected number.

For an accepted count that differs from the present one I build a new FS1Inputs, call Setup on it and only then swap it into mcolInputs. Calling Setup again on the existing collection would be shorter, but I would have to know whether it clears or extends what is there, and a fresh object makes that question irrelevant. The price is that a caller who fetched Inputs before changing the count holds the old collection, so Inputs has to be read after the count is set. A comment says that next to the swap.

If the requested count is already in place, I leave the collection alone and return true. A caller that sets the count to 2 out of caution after filling the inputs should not lose them. That request is refused with a message today, so it does get a different answer now, but the inputs it works with are untouched.

In Result I want to keep one subtle property. The present condition joins the two checks with a single &, so the second check runs even if the first one fails and both get the chance to record a code in lngInputMonitorCode. A loop that stops at the first failure would lose that. I accumulate with &=, which also evaluates its right side every time, and go through the inputs in ascending order, so for two inputs the calls are the same and in the same order.

Value stays all or nothing. If any input in any pair fails its check, no total is set, just as one bad input blocks the product now. Summing only the good pairs is tempting, but it would report a mass that silently omits a stream, and an understated emission figure is worse than none. The sum itself is kept in a decimal, so adding streams brings in no binary rounding.

With numbers: inputs 100 and 0.5 give 50.0 under the present lines. Under the new ones the total starts at 0, one pass adds 50.0, and the answer is 50.0 again. Now take a second stream of 40 mmbtu/hr at 0.2 lb/mmbtu. Today a request for 4 inputs comes back false and the formula can still only deliver the 50.0 of the first stream. Afterwards the request returns true, the second pass adds 8.0, and Result.Value becomes 58.0, provided all four pass their checks.

The monitor codes get the same treatment. At present the code from the checks is combined with input 1's code, and that outcome with input 2's. I start a local from the check code and fold in each input's code in turn, which for two inputs is exactly the same pair of CombineMonitorCodes calls with the same arguments. I assign Result.MonitorCode once, after the loop, so a questionable code on input 4 reaches the result just as one on input 2 does.

The descriptive parts must not lag behind the arithmetic. The placeholder text begins with the present string and appends a term for each further pair, so four inputs read [RESULT] = [ARG1] * [ARG2] + [ARG3] * [ARG4]. FormulaText keeps its wording for two inputs and otherwise shows the product inside a Sum. In the unit expectations every odd input gets mmbtu/hr and every even one lb/mmbtu, so each product comes out in lb/hr. The denominator match of the result still points at input 1, which is enough because every heat input is expected per hour anyway.

Some things lie outside this class. FS1Main creates the formula without arguments, so it keeps getting one with two inputs. Code that reads SupportsVariableInputQuantity will now see true and probably offers a choice of count because of it; whether it copes with a refusal for an odd number still has to be checked. The same goes for the unit checker, which has to hold as many inputs as the collection does for the higher indices to exist.

A test should first pin the default: two inputs, both texts unchanged, 100 and 0.5 giving 50.0. Then it should set 4, fill the pairs above and expect 58.0, the longer placeholder text and alternating units. It should make one input of the second pair fail its range check and expect no total, with the code still merged. Finally, counts of 0, 1, 3 and -2 should return false and leave the filled inputs in place, while asking for the current count should return true and keep them too.

@@ -1,8 +1,9 @@
 /*
- * Computes an SO2 mass as the product of two inputs, one in mmbtu/hr and one in lb/mmbtu per the
- * unit checker. The constructor sizes the input collection to two. Callers fill Inputs, may fetch
- * the unit checker, and call Result, which range-checks both inputs, multiplies them in decimal
- * and merges monitor codes. Requests to change the input count are refused.
+ * Computes an SO2 mass as the sum of products over pairs of inputs, one in mmbtu/hr and one in
+ * lb/mmbtu per the unit checker, one pair for each gas stream. The constructor sizes the input
+ * collection to two, a single pair; SetVariableInputQuantity accepts any other positive even
+ * count. Callers fill Inputs, may fetch the unit checker, and call Result, which range-checks all
+ * inputs, multiplies each pair in decimal, adds the products and merges monitor codes.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -28,7 +29,9 @@
 		{
 			get
 			{
-				return "MassOfSO2 = HIfromGas * SO2Content";
+				return (mcolInputs.Count == 2) ? 
+					"MassOfSO2 = HIfromGas * SO2Content" : 
+					"MassOfSO2 = Sum(HIfromGas * SO2Content)";
 			}
 		}
 
@@ -36,7 +39,13 @@
 		{
 			get
 			{
-				return "[RESULT] = [ARG1] * [ARG2]";
+				string strFormula = "[RESULT] = [ARG1] * [ARG2]";
+				for (int lngInput = 3; lngInput < mcolInputs.Count; lngInput += 2)
+				{
+					strFormula += " + [ARG" + VB6Helpers.CStr(lngInput) + "] * [ARG" + 
+						VB6Helpers.CStr(lngInput + 1) + "]";
+				}
+				return strFormula;
 			}
 		}
 
@@ -48,10 +57,13 @@
 		
 			objMUChecker.MUResult.ExpectedMeasUnits = "lb/hr|lbs/hr";
 			objMUChecker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 1;
-			objMUChecker.MUInputs[1].ExpectedMeasUnits = "mmbtu/hr";
-			// Input 2's denominator cancels input 1's numerator, leaving the lb/hr the result
-			// expects.
-			objMUChecker.MUInputs[2].ExpectedMeasUnits = "lb/mmbtu";
+			// In each pair the second input's denominator cancels the first one's numerator,
+			// leaving the lb/hr the result expects.
+			for (int lngInput = 1; lngInput < mcolInputs.Count; lngInput += 2)
+			{
+				objMUChecker.MUInputs[lngInput].ExpectedMeasUnits = "mmbtu/hr";
+				objMUChecker.MUInputs[lngInput + 1].ExpectedMeasUnits = "lb/mmbtu";
+			}
 		
 			Collection6 Rtn = new Collection6();
 			Rtn.Add(objMUChecker, null, null, null);
@@ -82,20 +94,32 @@
 			try
 			{
 				Result = new FS1Value();
-				// The & evaluates both checks even if the first fails, so both can record codes;
-				// Value is set only when both pass.
-				if ((mcolInputs[1].CheckNumericRange(ref lngInputMonitorCode, 0)) & 
-					(mcolInputs[2].CheckNumericRange(ref lngInputMonitorCode, 0)))
+				// The &= evaluates every check even after one fails, so all inputs can record
+				// codes; Value is set only when all of them pass.
+				bool blnAllInRange = true;
+				for (int lngInput = 1; lngInput <= mcolInputs.Count; lngInput++)
 				{
-					// Inputs 100 and 0.5 give 50.0.
-					Result.Value = VB6Helpers.CDec(mcolInputs[1].Value) * VB6Helpers.CDec(mcolInputs[2].Value);
+					blnAllInRange &= mcolInputs[lngInput].CheckNumericRange(ref lngInputMonitorCode, 0);
 				}
-				// Merges the range-check code with input 1's code; the next statement folds in
-				// input 2's.
-				Result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(
-					(ZaltaDex.MCEnum)lngInputMonitorCode, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
-				Result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(
-					(ZaltaDex.MCEnum)Result.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode);
+				if (blnAllInRange)
+				{
+					// Inputs 100 and 0.5 give 50.0; a second pair of 40 and 0.2 makes it 58.0.
+					decimal decTotal = 0;
+					for (int lngInput = 1; lngInput < mcolInputs.Count; lngInput += 2)
+					{
+						decTotal += VB6Helpers.CDec(mcolInputs[lngInput].Value) * 
+							VB6Helpers.CDec(mcolInputs[lngInput + 1].Value);
+					}
+					Result.Value = decTotal;
+				}
+				// Starts from the range-check code and folds in each input's own code in turn.
+				ZaltaDex.MCEnum lngCombinedCode = (ZaltaDex.MCEnum)lngInputMonitorCode;
+				for (int lngInput = 1; lngInput <= mcolInputs.Count; lngInput++)
+				{
+					lngCombinedCode = (ZaltaDex.MCEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(
+						lngCombinedCode, (ZaltaDex.MCEnum)mcolInputs[lngInput].MonitorCode);
+				}
+				Result.MonitorCode = (C7mDP.MonitorCodeEnum)lngCombinedCode;
 				return Result;
 			}
 			catch (Exception exc) 
@@ -118,12 +142,25 @@
 
 		public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
 		{
-			// Only a status message is posted; the input count set in the constructor stays as it
-			// is.
+			// Each gas stream needs a heat input and an SO2 content, so only a positive even count
+			// is accepted.
+			if (lngCount >= 2 && lngCount % 2 == 0)
+			{
+				if (lngCount != mcolInputs.Count)
+				{
+					// A new count starts with fresh inputs; callers must read Inputs again.
+					FS1Inputs colInputs = new FS1Inputs();
+					colInputs.Setup(lngCount);
+					mcolInputs = colInputs;
+				}
+				return true;
+			}
+			// Any other count only posts a status message; the present inputs stay as they are.
 			if (irm != null)
 			{
 				irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, 
-					"Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
+					"Formula '" + Name + "' takes its inputs in pairs of heat input and SO2 content. Attempt to set input quantity to " + 
+					VB6Helpers.CStr(lngCount) + " will be ignored");
 			}
 			return false;
 		}
@@ -132,7 +169,7 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 	}
